The promotion list screen always shows every promotion the loyalty service returns. A shop with a long list has to scroll to find the one it wants to edit or delete. Please let the screen narrow the list by name through a bindable `SearchText`: case is ignored, surrounding blanks do not count, and blank text shows everything. The search should survive a reload of the list. A selected promotion that the search hides must not stay selected. A promotion that was just saved must always be visible, even if that means resetting the search.

The `Promotions` getter wraps whatever `GetPromotions` returns in list items and hands back the whole collection, and the setter stores what it is given and raises the change. Nothing between the service and the bound list can hold part of it back. With a handful of promotions that is fine. With a long list the only way to reach one entry is to scroll, and the view model has no state that could express "only those called something like this".

So I need a piece of text the view can bind to, a rule that decides whether an item matches it, and a place where that rule takes effect. The text is easy: a `_searchText` field beside `_promotions` and `_selectedItem`, with a public `SearchText` property in the same style as `SelectedItem`. The rule is a case-insensitive "contains" on the promotion name. The place where it takes effect is the real decision.

One way is to make `Promotions` itself return only the matches. I reject that because the collection is also what the class uses as its record of loaded promotions. If it shrank with every keystroke, anything that adds to it, removes from it or asks whether it is empty would work on a partial list, and I would need a second, complete collection kept in step with it. A second public collection holding only the matches has the same synchronisation cost, and the view would have to be bound to it.

WPF already has a layer for this. Controls bound to a collection show it through its default collection view, and that view takes a filter. By setting the filter on `CollectionViewSource.GetDefaultView(_promotions)`, I leave the collection complete and change only what is displayed. A list control bound straight to `Promotions` then follows the search without being rebound. If the XAML goes through a view source of its own, the filter does not reach it, so that binding still has to be checked when the search box is added.

Take three promotions named "Summer Sale", "Happy Hour" and "Sale of the Week". Today the getter yields all three and the list shows all three, whatever the user has in mind. With `SearchText` set to " SALE ", the text is trimmed and compared without regard to case, so the view shows "Summer Sale" and "Sale of the Week" while `Promotions` still holds three items. Setting the text to null, an empty string or only blanks makes `IsSearching` false and the filter becomes null, which is the list as it is now.

Selection needs care. If "Happy Hour" is selected when the user types "sale", the row disappears, but `SelectedItem` could still point at it. A selection the user cannot see is a poor basis for commands that edit or delete. A bound list control probably clears it through its binding, but I do not want the view model to depend on that, so the `SearchText` setter clears `SelectedItem` itself when the selected item does not match the new text. A selected "Summer Sale" matches and stays selected.

The second delicate spot is the end of the promotion changed handler, where the new model becomes `SelectedItem`. Suppose the search is "sale" and the user creates "Winter Menu", or renames a promotion so that it no longer matches. With only a filter in place, the handler would select an entry that is not on screen, and it would look as if the save had been lost. I therefore test the model first and reset `SearchText` when it does not match, before the selection is made, so the row exists by the time it is selected. If the saved promotion does match, the search is left alone.

Reloading is the third. The filter belongs to the view of one particular collection, so a newly created collection starts without one. If I set the filter only in the `SearchText` setter, the text would still say "sale" after a fresh fetch while the list showed everything. The getter therefore applies the search again whenever it builds the collection, and the setter does the same for a collection assigned from outside. Both do so only while a search is in force, so without one neither of them touches the collection view.

Loading should stay lazy as well. Setting `SearchText` before the list has been read must not trigger a service call, so `ApplySearch` works on the `_promotions` field rather than the property and returns when it is null. The first read of the property then builds the collection and applies the waiting text. The same check covers a null assigned through the setter.

A promotion without a name must not break the filter. `MatchesSearch` treats a null name as no match while searching, and every item matches when there is no search. I take `Name` to be a plain string, which its use as a display text suggests. I compare with the current culture, because these are names people read and type rather than identifiers.

`IsSearching` exists so that "blank means no search" is decided in one place; the getter, the setter, `ApplySearch` and `MatchesSearch` all rely on it. In `OnDisposing` I see no need for anything, since the filter hangs on the view of a collection this instance created, or was given, and no subscription is added.

Tests should pin down the behaviour rather than the mechanism. With the three names above, " SALE " should leave two entries in the default view and three in `Promotions`, and blank text should bring back all three. A hidden selection should become null and a matching one should stay. A non-matching saved promotion should end up selected with an empty `SearchText`, and a matching one should keep the text. Finally, text set before the first read, and text still set when the list is fetched again, should both narrow the new collection.

@@ -4,7 +4,9 @@
  * item. A PromotionChangedEvent that is not a deletion adds or replaces a list entry, selects it
  * and closes the dialog. A delete goes to the service first, then updates the list locally and
  * publishes a deleted event, which this class's own handler ignores. The subscription made in the
- * constructor is removed in OnDisposing.
+ * constructor is removed in OnDisposing. SearchText narrows the displayed list by promotion name
+ * through the default collection view, while the Promotions collection itself stays complete. The
+ * search is reset when it would hide a promotion that was just saved.
  */
 using Brinevex.Common.Text;
 using Brinevex.Modularity.Infrastructure;
@@ -17,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 
 namespace Brinevex.Pos.Loyalty.ViewModels.Promotions
 {
@@ -26,6 +29,7 @@
 
         private ObservableCollection<PromotionListItemViewModel> _promotions;
         private PromotionListItemViewModel _selectedItem;
+        private string _searchText;
 
         // Ctor
 
@@ -79,6 +83,13 @@
                 }
             }
 
+            // A saved promotion must be visible, so a search that would hide it is reset before
+            // it is selected.
+            if (!MatchesSearch(model))
+            {
+                SearchText = string.Empty;
+            }
+
             SelectedItem = model;
 
             // An add can turn an empty list into a non-empty one, so ArePromotionsEmpty is
@@ -189,11 +200,28 @@
             {
                 // The first read fetches all promotions from the service and wraps them.
                 // ReloadPromotions clears the field so that the next read fetches them again.
-                return _promotions ?? (_promotions = new ObservableCollection<PromotionListItemViewModel>(GetPromotions().Select(x => new PromotionListItemViewModel(x))));
+                if (_promotions == null)
+                {
+                    _promotions = new ObservableCollection<PromotionListItemViewModel>(GetPromotions().Select(x => new PromotionListItemViewModel(x)));
+
+                    // The filter belongs to the view of one collection, so a new collection needs
+                    // the current search applied again.
+                    if (IsSearching)
+                    {
+                        ApplySearch();
+                    }
+                }
+
+                return _promotions;
             }
             set
             {
                 _promotions = value;
+
+                if (IsSearching)
+                {
+                    ApplySearch();
+                }
 
                 OnPropertyChanged("Promotions");
             }
@@ -209,6 +237,75 @@
                 // Reading Promotions here loads the list if it has not been loaded yet.
                 return Promotions == null || !Promotions.Any();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that promotion names must contain to be displayed. Blank text
+        /// displays all promotions.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value;
+
+                // The commands act on the selection, so a promotion that gets hidden must not
+                // stay selected.
+                if (SelectedItem != null && !MatchesSearch(SelectedItem))
+                {
+                    SelectedItem = null;
+                }
+
+                ApplySearch();
+
+                OnPropertyChanged("SearchText");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the displayed list is narrowed by a search.
+        /// </summary>
+        private bool IsSearching
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_searchText);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current search to the displayed list.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A list that is not loaded yet gets the search when Promotions is first read.
+            if (_promotions == null)
+            {
+                return;
+            }
+
+            CollectionViewSource.GetDefaultView(_promotions).Filter = IsSearching ? new Predicate<object>(MatchesSearch) : null;
+        }
+
+        /// <summary>
+        /// Checks whether a list item matches the current search.
+        /// </summary>
+        /// <param name="item">List item to check.</param>
+        /// <returns>True if the item is to be displayed.</returns>
+        private bool MatchesSearch(object item)
+        {
+            if (!IsSearching)
+            {
+                return true;
+            }
+
+            var name = ((PromotionListItemViewModel)item).Promotion.Name;
+
+            return name != null && name.IndexOf(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
